The initial power plan name and its GUID can be saved in app data, but nothing can read them back: both properties are write-only. Code that wants to put the user's original power plan back, or check whether one was recorded, cannot get the stored values. Both values should be readable, and read as empty when nothing has been stored.

In the Power Management region, InitialPowerPlan and InitialPowerPlanGuid each have only a setter that passes the value to SetProperty. The comment in the InitialPowerPlan setter says there is only a setter, and the header comment lists InitialPowerPlan among the write-only properties. A caller can record the plan that was active at some point. It has no typed way to get that plan back, and the only reason to keep it is to restore it or compare against it later. So the write path exists and the read path that would make it useful is missing.

The fix follows the pattern the class already uses for strings. CountryCode has a getter that calls this.GetProperty(string.Empty), and I give both power plan properties the same kind of getter. GetProperty probably keys on the calling member's name, since no getter in the class passes a key. If so, the getter reads the entry the setter writes under the same property name, and the stored format does not change. I considered a default such as "en", the way Language does it, but no power plan name is a safe default. An empty string says plainly that nothing was recorded, and a caller can test it with string.IsNullOrEmpty before it tries a restore. I also considered a single combined property for the name and GUID, but that would change what is stored and break anything that already writes the two entries separately.

The edge case is a store that has one value and not the other, for example a GUID recorded with no name. The two properties stay independent, so each reads back whatever it has, and the missing one reads as string.Empty. I keep the note inside the InitialPowerPlan getter that nothing ties the plan to its GUID, because that is still true and matters to whoever restores the plan. Setters behave as they do today, so existing writes go through unchanged. Two comments become false and need fixing. The setter comment in InitialPowerPlan says there is only a setter. The header lists InitialPowerPlan as setter-only, so I replace it in that list with EPPInstallDir, which still has only a setter. A test should pin down that a fresh store reads string.Empty for both properties, and that a value set on one reads back unchanged without affecting the other.

As an example, suppose a caller sets InitialPowerPlan to "Balanced" and InitialPowerPlanGuid to a GUID string. Today neither value can be read through the class at all; reading either property does not compile. With getters, InitialPowerPlan returns "Balanced" and InitialPowerPlanGuid returns the same GUID string that was set. On a store where neither was ever set, both return the empty string instead of being unreachable.

Nothing outside these two properties and the header comment needs to change. No other property gains or loses an accessor, and all other defaults stay as they are.

@@ -3,7 +3,7 @@
  * typed properties over the GetProperty and SetProperty members inherited from BaseSettings. Each
  * getter passes GetProperty a default value of the property's type for when nothing is stored.
  * Each setter hands the new value to SetProperty. Several properties, such as EBTQueueItems,
- * PowerSense, BreachKey and InitialPowerPlan, have only a setter, so this class can write them but
+ * PowerSense, BreachKey and EPPInstallDir, have only a setter, so this class can write them but
  * offers no way to read them back.
  */
 using System;
@@ -260,18 +260,33 @@
 
         #region Power Management
 
+        /// <summary>
+        /// Name of the recorded initial power plan, kept so it can be read back and restored.
+        /// Reads as an empty string when nothing has been stored.
+        /// </summary>
         public string InitialPowerPlan
         {
-            set
-            {
-                // Only a setter; the plan and its GUID are set separately, so nothing here ties
-                // one to the other.
-                SetProperty(value);
-            }
-        }
-
+            get
+            {
+                // The plan and its GUID are stored separately, so nothing here ties one to the
+                // other; a caller restoring the plan should check both.
+                return this.GetProperty(string.Empty);
+            }
+            set
+            {
+                SetProperty(value);
+            }
+        }
+
+        /// <summary>
+        /// GUID of the recorded initial power plan. Reads as an empty string when unset.
+        /// </summary>
         public string InitialPowerPlanGuid
         {
+            get
+            {
+                return this.GetProperty(string.Empty);
+            }
             set
             {
                 SetProperty(value);
